The Modbus TCP server accepts and serves any number of simultaneous clients. Nothing caps how many connections it holds. A client that disappears without closing its socket keeps its slot for up to the 30-second read timeout, and a misbehaving client can open connections without end.

Users want a configurable cap on concurrent clients, left unlimited by default so current behaviour stays the same. When the cap is reached, they want to choose between turning the newcomer away and dropping the longest-connected client to make room. The current number of connected clients should also be readable for display.

Right now `AcceptLoop` takes every connection `AcceptTcpClient` returns and sets `NoDelay`. Under `gate` it checks `running` again, then always calls `peers.Add(peer)` and queues a `HandlePeer` work item. The only thing that ever shrinks `peers` is the `finally` in `HandlePeer` or a full `Stop`. So the list, and the number of pool threads parked in blocking reads, is bounded only by what clients do.

The read timeout of 30000 ms on each stream bounds how long a silent peer lingers. It does not bound how many peers there are. It also means a client that lost power still occupies a handler for up to half a minute.

I want two knobs and one readout:
- `MaxConnections`: the most clients served at once, with zero meaning no limit.
- `DropOldestWhenFull`: decides what happens when a connection arrives and the server is already full.
- `ConnectionCount`: the current size of `peers`.

The first two are plain settable properties rather than new parameters on `Start`, for two reasons. The form calls `Start(bindText, port, unit, serverBank)` with four arguments, and the tests construct the transport with no arguments. Properties leave both untouched. A property also lets the form change the limit without restarting the listener.

Both properties are backed by volatile fields. The accept thread reads them, and the UI thread may write them. `MaxConnections` rejects negative values with `ArgumentOutOfRangeException("value")`, in the same style as the argument checks in `Start`. `ConnectionCount` takes `gate` to read `peers.Count`, because the list changes under that lock from three places: the accept loop, `HandlePeer` and `Stop`.

The enforcement belongs inside the existing `lock (gate)` block in `AcceptLoop`, right after the late-`Stop` check. That is the only point where the count and the add happen atomically with respect to `HandlePeer` removing peers.

I read `maxConnections` once into a local `limit`, so the whole decision uses a single value. If `limit > 0 && peers.Count >= limit`, one of two things happens:
- In refuse mode, a local `rejected` flag is set and the peer is not added. After leaving the lock, the loop closes the new socket and uses `continue`, so no `HandlePeer` is ever queued for it.
- In drop-oldest mode, the loop closes `peers[0]` and removes it, repeating while the count is still at or above the limit. The newcomer is then added.

The front of the list is the oldest peer because peers are only ever appended in accept order. Removals keep the order of the rest intact.

The repeat rather than a single eviction covers the case where someone lowered `MaxConnections` while more peers than the new limit were connected. In drop-oldest mode the next arrival trims the list down to `limit - 1` and then takes the last slot. In refuse mode the surplus peers stay until they leave on their own, and newcomers are refused until the count falls below the limit.

Changing the property never closes anything by itself. The documentation comment says the change takes effect at the next accepted connection. I prefer that to having the setter walk the list and close sockets from the UI thread.

Closing an evicted peer under `gate` is the same thing `Stop` already does, so it adds no new locking pattern. The evicted peer's `HandlePeer` is probably blocked in `TcpWire.ReadExact`. Closing its client makes that read throw `IOException` or `ObjectDisposedException`, and both are already swallowed silently.

If the evicted peer's work item had not started yet, `GetStream` on a closed `TcpClient` should throw `ObjectDisposedException`, which is also swallowed. That is probably the case on current .NET but worth confirming in a test.

The handler's `finally` then takes the gate and calls `peers.Remove(peer)`, which finds nothing and returns false, and closes the client a second time, which is harmless. I update the comment there to say the accept loop may also have changed the list and the peer may already be gone.

I considered refusing differently by not calling `AcceptTcpClient` while full. That leaves clients sitting in the backlog of 8 with connects that appear to succeed and then hang until the OS queue overflows, which is worse than a prompt close.

Answering with a Modbus exception response is also impossible: no request exists yet, and there is no transaction id to echo. Accepting and immediately closing gives the client a clean end of stream, which every Modbus TCP master treats as a lost connection and retries.

Drop-oldest is optional rather than the only behaviour. It is the better choice for gateways whose masters reconnect after a cable pull. But it lets a looping client repeatedly knock out well-behaved ones, so refusing stays the default when a limit is set. Neither mode reports anything through `Error`, since a full server is an expected condition, not a fault.

Example with the defaults (`MaxConnections` 0, `DropOldestWhenFull` false): clients A, B and C connect, `limit > 0` is false, and all three are added and served. That matches the present code exactly, and `ConnectionCount` reads 3.

Example with `MaxConnections` 2 and A and B connected, when C arrives:
- Present code: C is added and three handlers run.
- Refuse mode: `peers.Count >= limit` is 2 >= 2, so C is closed right after accept, A and B keep working, and the count stays 2.
- Drop-oldest mode: A is closed and removed, C is added, and the list is B then C.

If the limit is then lowered to 1 in drop-oldest mode and D arrives, B and C are both evicted before D is added.

The header comment at the top of the class describes the accept loop as handing every connection to a handler. I extend it to mention the limit and the two behaviours. `Stop` needs no change: it still closes whatever is in `peers` and clears it, and a refused peer was never in the list.

A test should cover four things:
- With `MaxConnections` 1 in refuse mode, a second client sees end of stream while the first still gets replies.
- With `DropOldestWhenFull` true, the first client sees end of stream and the second gets replies.
- `ConnectionCount` reaches 1 in both cases once the handlers settle.
- Setting -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a Modbus TCP server that answers requests for a single unit id from a ModbusDataStore.
  * Start opens the listener and queues AcceptLoop on the thread pool. AcceptLoop hands each
- * accepted connection to its own HandlePeer work item. HandlePeer reads MBAP-framed requests,
+ * accepted connection to its own HandlePeer work item, unless MaxConnections is set and already
+ * reached. In that case the new connection is closed at once or, with DropOldestWhenFull, the
+ * peer connected the longest is closed to make room. HandlePeer reads MBAP-framed requests,
  * forwards the unit byte and PDU to the data store, and writes back the reply. Stop clears the
  * running flag and closes the listener and every peer under the shared gate, which makes the
  * blocked accept and read calls fail and end.
@@ -22,9 +24,37 @@
     private volatile bool running;
     private byte unit;
     private ModbusDataStore data;
+    private volatile int maxConnections;
+    private volatile bool dropOldest;
     public event EventHandler<SerialTrafficEventArgs> Traffic;
     public event EventHandler<Exception> Error;
     public bool IsRunning => running;
+
+    // Largest number of clients served at once. Zero, the default, means no limit. A change
+    // takes effect at the next accepted connection.
+    public int MaxConnections
+    {
+        get { return maxConnections; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            maxConnections = value;
+        }
+    }
+
+    // When false, a connection that arrives while the server is full is closed at once. When
+    // true, the peer connected the longest is closed instead to make room, which frees slots
+    // held by clients that vanished without closing their socket.
+    public bool DropOldestWhenFull
+    {
+        get { return dropOldest; }
+        set { dropOldest = value; }
+    }
+
+    public int ConnectionCount
+    {
+        get { lock (gate) return peers.Count; }
+    }
 
     public void Start(string bindAddress, int port, byte unitId, ModbusDataStore bank)
     {
@@ -51,6 +81,7 @@
             {
                 TcpClient peer = listener.AcceptTcpClient();
                 peer.NoDelay = true;
+                bool rejected = false;
                 lock (gate)
                 {
                     // Stop may have run while AcceptTcpClient was blocked. Checking again under
@@ -60,7 +91,29 @@
                         peer.Close();
                         break;
                     }
-                    peers.Add(peer);
+                    // Peers are appended in accept order, so the first entry is the one that has
+                    // been connected the longest.
+                    int limit = maxConnections;
+                    if (limit > 0 && peers.Count >= limit)
+                    {
+                        if (dropOldest)
+                        {
+                            // Closing an evicted peer makes its blocked read fail quietly. The
+                            // loop repeats in case the limit was lowered below the current count.
+                            while (peers.Count >= limit)
+                            {
+                                peers[0].Close();
+                                peers.RemoveAt(0);
+                            }
+                        }
+                        else rejected = true;
+                    }
+                    if (!rejected) peers.Add(peer);
+                }
+                if (rejected)
+                {
+                    peer.Close();
+                    continue;
                 }
                 ThreadPool.QueueUserWorkItem(delegate { HandlePeer(peer); });
             }
@@ -110,8 +163,9 @@
         catch (Exception ex) { if (running) Report(ex); }
         finally
         {
-            // Removal happens under the gate because Stop may be iterating the list at the same
-            // time.
+            // Removal happens under the gate because Stop, or the accept loop evicting the oldest
+            // peer, may be changing the list at the same time. An evicted peer is already gone
+            // from the list, so its removal finds nothing.
             lock (gate) peers.Remove(peer);
             peer.Close();
         }
